Preparing an order while the prepared-generation store holds many entries costs more than it should. Looking for an identical registration, dropping expired entries and choosing what to evict each go through every stored entry, all while the store's single lock is held, so other callers wait behind work that grows with the number of entries kept. The cost of these steps should follow the entries actually concerned instead of the whole store. Which entries are reused, expired, evicted or refused must stay exactly as it is today, as must the returned ids and expiries.

The store keeps its entries in one dictionary keyed by the opaque id. That key is ideal for a claim, which arrives with the id, but three other questions are asked of the same dictionary and the key helps with none of them: is this registration already here, which entries have expired, and which unprotected entry is oldest. Each is answered today by walking everything.

The walks are easy to see. PruneExpired filters all of _entries on ExpiresAtUtc and copies the matching keys to an array, even when nothing has expired. FindExactRegistration runs MatchesRegistration against every pair and does not stop at a match, because it still wants the lowest InsertionSequence. The eviction loop filters on IsCapacityProtected, orders what is left by InsertionSequence and takes one key, and it repeats that for every entry it has to remove.

None of this is wrong in its result. The trouble is where it happens: the store has one _sync object, and all of this work is done under it. The prefetch service calls TryPrepare and the admission strategy awaits TryClaimAsync on the same kind of store, so a slow preparation probably holds up a claim that needs the lock only briefly. A full store is the worst case, since a preparation there can pay for all three walks in a row, and a full store is also the likely state under load.

I want each question to have a structure that answers it directly. For the duplicate search that is a dictionary from operation id to the ids stored for that operation. For expiry it is a sorted set whose minimum is the next entry to expire. For eviction it is a second sorted set whose minimum is the entry inserted first. The main dictionary stays the owner of the entries, and the three additions hold only ids and the values they sort by.

The code suggests lighter options, but they fall short. Replacing the ordering in the eviction loop with a single pass for the minimum saves the sort and still visits every entry. Stopping the duplicate search at the first match helps only when there is one, and a new order has none. A plain queue for age or a priority queue for expiry would be simpler than a sorted set, but neither can drop an arbitrary element cheaply. Entries removed for the other reason would linger there, so the side structures could outgrow the capacity they are meant to serve.

The main risk of side structures is that they drift away from the dictionary. I therefore route every insertion through one method and every removal through another, and nothing else adds to or removes from _entries. TryAddEntry records the id in the orders only after the dictionary has accepted it, so a colliding id leaves no trace and the retry loop carries on as before. RemoveEntry takes the entry out of the dictionary and uses its own ExpiresAtUtc, InsertionSequence and OperationId to find its place in the other three.

Protected entries need a decision. I could take an entry out of the eviction order at the moment a claim protects it, but that would spread the bookkeeping into the claim path. Instead the eviction loop looks at the oldest candidate, and if IsCapacityProtected is set it drops that candidate from the eviction order and moves on. The entry itself stays stored. Each protected entry is skipped at most once this way, so the cost does not come back on the next preparation. This rests on protection never being withdrawn once given, which I still have to confirm against the entry type.

Take capacity 2 with A at sequence 0, protected, and B at sequence 1, unprotected, when a new registration arrives. Today the filter discards A, the ordering leaves B in front, and B is removed. With the new loop the minimum is A, which is protected and leaves the eviction order; the count is still 2, so the loop runs again, finds B and removes it. If B is protected too, the old query yields null and the method returns false; the new loop drops both candidates, finds the order empty and returns false as well, with both entries still stored.

For expiry, take three entries that expire at 10:05, 10:05 and 10:09, pruned with the time 10:05. The present filter uses an inclusive comparison, so it visits three entries and removes the first two. The new loop sees a minimum of 10:05, removes it, sees 10:05 again, removes that, then sees 10:09 and stops. Pruned with 10:04, the present code still visits all three to remove none, while the new code looks at one minimum and is finished. The comparison stays inclusive in both.

Two entries can share an expiry, so the expiry alone cannot be the sort key: a set would treat the second as already present and never prune it. I put the insertion sequence after it in the tuple. The sequence is taken with an increment for each attempt, so no two entries share one, and the id that follows in the tuple is carried along and never decides the order between different entries.

In the duplicate search, restricting the candidates to one operation id is safe only if MatchesRegistration itself demands an equal operation id, compared ordinally. I expect that it does, since the registration is meant to be identical, and I will check it; the new index uses the ordinal comparer for the same reason. Ids join the end of their group as they are inserted, and sequences only grow, so the first match in the group is the one with the lowest InsertionSequence. That is the entry the full scan picks today.

There are limits to the gain. If many entries share one operation id, the search and the removal from that group are linear in the size of the group. That seems acceptable, because an operation normally has few live preparations, and the worst case is no worse than what every call pays now. Pruning many expired entries at once still costs something for each of them, which is unavoidable as each has to go. An empty group is removed together with its last id, so operation ids do not pile up after their entries are gone.

The new structures need the same protection as the dictionary, and they get it, since the helpers are called only from code that already runs under _sync. The statement at the top of the file about what the lock covers speaks only of the dictionary, so it has to include the orders as well. The remark in PruneExpired about copying keys to an array goes, because nothing is enumerated during removal any more. No signature changes, and neither TryPrepare nor TryClaimAsync behaves differently for its callers.

Tests should pin behaviour, not structure. I would fill a small store, protect its oldest entry through a claim, and check that the next preparation evicts the following one while the claimed id can still be acquired. I would also prepare several registrations with an identical expiry and confirm through CountForTests that all of them disappear exactly at that instant and none before it. A third case should prepare the same registration again after its entry has been evicted or has expired: it must get a fresh id, which shows that the removal reached the operation index too. Repeating a live registration must still return the first id and expiry.

@@ -6,7 +6,9 @@
  * unprotected entries when the map is full. TryClaimAsync checks the binding under the lock and
  * marks the entry protected. It reads the clock and waits for activation outside the lock, then
  * re-locks to confirm that the same entry object is still present and inside its window before
- * returning its pins. Every read and write of the dictionary happens while holding _sync.
+ * returning its pins. Searches by operation, expiry and age use orders kept beside the
+ * dictionary. Every read and write of the dictionary and of those orders happens while holding
+ * _sync.
  */
 using System.Collections.Immutable;
 using System.Security.Cryptography;
@@ -41,6 +43,22 @@
     /// </summary>
     private readonly Dictionary<string, Entry> _entries;
     /// <summary>
+    /// Opaque ids grouped by the operation id of their entry, each group in insertion order. A
+    /// group is removed together with its last id.
+    /// </summary>
+    private readonly Dictionary<string, List<string>> _idsByOperation;
+    /// <summary>
+    /// One element per stored entry, earliest expiry first. The insertion sequence keeps entries
+    /// with the same expiry apart.
+    /// </summary>
+    private readonly SortedSet<(DateTimeOffset ExpiresAtUtc, long InsertionSequence, string Id)>
+        _expiryOrder;
+    /// <summary>
+    /// Eviction candidates, oldest first. Every unprotected entry is present; a protected entry
+    /// stays only until the eviction loop first meets it.
+    /// </summary>
+    private readonly SortedSet<(long InsertionSequence, string Id)> _evictionOrder;
+    /// <summary>
     /// Increases on every insertion attempt under the lock, including attempts whose id collides.
     /// The lowest value marks the oldest entry for eviction and for choosing among duplicate
     /// matches.
@@ -60,6 +78,9 @@
         _retentionCapacity = retentionCapacity;
         _sync = new object();
         _entries = new Dictionary<string, Entry>(StringComparer.Ordinal);
+        _idsByOperation = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+        _expiryOrder = new SortedSet<(DateTimeOffset ExpiresAtUtc, long InsertionSequence, string Id)>();
+        _evictionOrder = new SortedSet<(long InsertionSequence, string Id)>();
     }
 
     /// <summary>
@@ -115,17 +136,21 @@
             // nothing is inserted and false is returned.
             while (_entries.Count >= _retentionCapacity)
             {
-                var evictable = _entries
-                    .Where(static pair => !pair.Value.IsCapacityProtected)
-                    .OrderBy(static pair => pair.Value.InsertionSequence)
-                    .Select(static pair => pair.Key)
-                    .FirstOrDefault();
-                if (evictable is null)
+                if (_evictionOrder.Count == 0)
                 {
                     return false;
                 }
 
-                _entries.Remove(evictable);
+                // Protection is one-way, so a protected entry met here leaves the eviction order
+                // for good. It stays stored, and later preparations do not visit it again.
+                var oldest = _evictionOrder.Min;
+                if (_entries[oldest.Id].IsCapacityProtected)
+                {
+                    _evictionOrder.Remove(oldest);
+                    continue;
+                }
+
+                RemoveEntry(oldest.Id);
             }
 
             // Each attempt creates a fresh id and a fresh Entry with a new sequence number. A key
@@ -134,7 +159,7 @@
             {
                 var opaqueId = HybridEdgePosOrderPreparedGenerationProtocolV2.CreateOpaqueId();
                 var entry = Entry.Create(registration, expiresAtUtc, _nextInsertionSequence++);
-                if (!_entries.TryAdd(opaqueId, entry))
+                if (!TryAddEntry(opaqueId, entry))
                 {
                     continue;
                 }
@@ -489,42 +514,86 @@
 
     private void PruneExpired(DateTimeOffset trustedNowUtc)
     {
-        // Keys are copied to an array first, because removing from a Dictionary while enumerating
-        // it throws. The removal test is inclusive, so an entry expiring exactly at the given time
-        // is gone, consistent with the exclusive upper bound in Matches.
-        foreach (var expired in _entries
-                     .Where(pair => pair.Value.ExpiresAtUtc <= trustedNowUtc)
-                     .Select(pair => pair.Key)
-                     .ToArray())
-        {
-            _entries.Remove(expired);
-        }
-    }
-
-    /// <summary>
-    /// Scans every entry and, if several match, returns the one with the lowest InsertionSequence;
-    /// returns null when none match.
+        // Stops at the first entry that is still live, because the rest expire no earlier. The
+        // removal test is inclusive, so an entry expiring exactly at the given time is gone,
+        // consistent with the exclusive upper bound in Matches.
+        while (_expiryOrder.Count > 0 &&
+               _expiryOrder.Min.ExpiresAtUtc <= trustedNowUtc)
+        {
+            RemoveEntry(_expiryOrder.Min.Id);
+        }
+    }
+
+    /// <summary>
+    /// The only place that inserts into the dictionary and its orders. Returns false and changes
+    /// nothing when the id is already taken.
+    /// </summary>
+    private bool TryAddEntry(string id, Entry entry)
+    {
+        if (!_entries.TryAdd(id, entry))
+        {
+            return false;
+        }
+
+        if (!_idsByOperation.TryGetValue(entry.OperationId, out var operationEntryIds))
+        {
+            operationEntryIds = new List<string>();
+            _idsByOperation.Add(entry.OperationId, operationEntryIds);
+        }
+
+        operationEntryIds.Add(id);
+        _expiryOrder.Add((entry.ExpiresAtUtc, entry.InsertionSequence, id));
+        _evictionOrder.Add((entry.InsertionSequence, id));
+        return true;
+    }
+
+    /// <summary>
+    /// The only place that removes from the dictionary, so that an evicted or expired entry leaves
+    /// every order as well.
+    /// </summary>
+    private void RemoveEntry(string id)
+    {
+        if (!_entries.Remove(id, out var entry))
+        {
+            return;
+        }
+
+        _expiryOrder.Remove((entry.ExpiresAtUtc, entry.InsertionSequence, id));
+        // Has no effect for a protected entry that the eviction loop already dropped.
+        _evictionOrder.Remove((entry.InsertionSequence, id));
+
+        var operationEntryIds = _idsByOperation[entry.OperationId];
+        operationEntryIds.Remove(id);
+        if (operationEntryIds.Count == 0)
+        {
+            _idsByOperation.Remove(entry.OperationId);
+        }
+    }
+
+    /// <summary>
+    /// Looks only at entries stored for the same operation id, which every match must share. The
+    /// group is in insertion order, so the first match has the lowest InsertionSequence; returns
+    /// null when none match.
     /// </summary>
     private KeyValuePair<string, Entry>? FindExactRegistration(
         HybridEdgePosOrderPreparedGenerationRegistrationV2 registration,
         DateTimeOffset expiresAtUtc)
     {
-        KeyValuePair<string, Entry>? first = null;
-        foreach (var pair in _entries)
-        {
-            if (!pair.Value.MatchesRegistration(registration, expiresAtUtc))
-            {
-                continue;
-            }
-
-            if (first is null ||
-                pair.Value.InsertionSequence < first.Value.Value.InsertionSequence)
-            {
-                first = pair;
-            }
-        }
-
-        return first;
+        if (!_idsByOperation.TryGetValue(registration.OperationId, out var operationEntryIds))
+        {
+            return null;
+        }
+
+        foreach (var id in operationEntryIds)
+        {
+            var entry = _entries[id];
+            if (entry.MatchesRegistration(registration, expiresAtUtc))
+            {
+                return new KeyValuePair<string, Entry>(id, entry);
+            }
+        }
+
+        return null;
     }
 
     private static bool IsCanonicalGuid(string? value)
